The borders panel always puts the color selector and the line-style picker side by side. A host with only a narrow strip to spare cannot show both: the grid is 375 wide at design size, and the line-style picker falls off the right edge. Let a host ask for the line-style picker to sit below the color selector, with the same spacing between them. It should be possible to switch either way on a live panel without disturbing the borders it is bound to. Panels that ask for nothing must look exactly as they do today.

The panel decides its shape once, while it is being built. The grid gets ColumnCount 3, an absolute middle column of 10 as a spacer, and labelColor in column 0 with labelStyle in column 2 of the same row. Its design size is 375 by 208. Nothing lets a host ask for another shape, so the width of two pickers plus a gap is the least a host can offer if both are to be seen whole.

That matters because the grid is set to size itself to its contents. It does not squeeze or wrap when its container is narrower. At the design scale, a host that can give 300 gets a grid of 375, and 75 of that lies past the right edge. What lies there is the line-style side, so the user keeps the color choice and loses part of the other one. A scrolling host would probably soften this, but scrolling sideways to reach half of a small panel is poor.

The need is therefore a second arrangement: one column, color on top, line style underneath. I want it as a plain boolean property, StackPickers, false by default. The name says what happens, and false is the present layout, so a host that never touches it keeps what it has. The workbook explorer builds the panel with only its UI manager as argument, and that call keeps compiling and gets the same side-by-side panel.

I considered making the panel choose for itself by watching its own width. I am not doing that. It would change how existing hosts look as soon as someone resizes them, and a grid that sizes itself to its contents inside a panel that reacts to size can start flipping back and forth near the threshold. The host knows how much room it has and whether it prefers height or width, so an explicit request is more predictable.

A constructor argument is the other obvious route. It is weaker here, because the explorer first looks for an already existing panel of this type and only then builds one, so a panel is probably reused. A setting that can be changed afterwards suits that, and it also covers a host that docks somewhere else during its life. The setter returns early when the value is unchanged, so assigning it repeatedly costs no layout.

The rearranging belongs in one private method, ArrangePickers, which sets the column count, the row count and the two cell positions for whichever arrangement is wanted. Only the line-style label and picker move. The color label is in the first cell already and the color selector sits under it, and that is right in both arrangements. Both directions are written out in full, so going back does not depend on remembering where things were.

The controls themselves must not be recreated or removed and added again. The constructor gives borderPickerStyle and themeColorPickerColor to the BorderBinding, which probably holds on to them, so replacing either would leave the binding talking to a control nobody sees. Changing cell positions keeps the same instances, and ArrangePickers never calls the binding, so the bound source and the parts passed to BindPanel are not involved at all.

The spacing needs some care. The side-by-side gap is an absolute column style of 10. The row styles already include a third, absolute one of 20, although RowCount is 2 and no row uses it. In the stacked arrangement that third row becomes the spacer, so it has to carry the same 10 as the column. I give both styles one constant, PickerGap. Lowering the unused 20 has no effect on the default layout, because that style lies beyond the two rows in use.

I declare the stacked row styles up front with the others, not when the switch happens. Windows Forms scales absolute row and column styles along with their panel, so a style that is there from the start goes through the same scaling as the column gap. Setting a raw 10 at switch time would give a gap that is too small on a scaled display. Two automatic rows follow the spacer, for the line-style label and its picker. They also keep the spacer from being the last style in the list, which is safer, since the framework can treat the last absolute style differently when it scales.

Take a host that sets StackPickers to true. Today there is no such request, and the grid stays at three columns and two rows with labelStyle at column 2, row 0. With the new code the grid has one column and five rows, labelStyle goes to column 0, row 3, and borderPickerStyle to column 0, row 4, with the 10 spacer in row 2. The grid loses the line-style column and the gap from its width and gains their height below the selector. Setting the property to false again gives three columns and two rows, with the label at column 2, row 0 and the picker at column 2, row 1.

While the counts and positions change, the grid passes through states that make no sense, such as one column with a control still assigned to column 2. I suspend layout on both the grid and the panel first, so none of those states is laid out. Afterwards I resume and perform layout on the grid and then the panel, so the self-sizing grid ends up at its new size at once. The panel's own size I leave alone, since that is the host's to set. The comment at the top of the class describes a grid with two columns, which is no longer always true, so it has to mention the second arrangement.

A test should pin down the default first: StackPickers is false and the grid has three columns, with the line-style label at column 2, row 0. Then it should set true and check one column, five rows and the new positions, and that the grid is narrower and taller than before. Setting false must restore the first set of values. It is also worth binding borders, switching, and checking that the selected color and line style survive, and comparing the two gaps at a scale other than the design one, since how the scaling helper treats the grid still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Lays out a color selector and a line-style picker in a padded grid with two columns and hands
- * both to a BorderBinding. BindPanel forwards border sources and parts to that binding. The panel
- * itself loads no values and applies no changes.
+ * Lays out a color selector and a line-style picker in a padded grid and hands both to a
+ * BorderBinding. The pickers sit side by side by default; StackPickers puts the line-style picker
+ * below the color selector for hosts that are too narrow for two columns. BindPanel forwards
+ * border sources and parts to that binding. The panel itself loads no values and applies no
+ * changes.
  */
 #nullable disable
 
@@ -11,6 +13,12 @@
 
 internal partial class BordersView : PanelBase
 {
+	// Space between the two pickers: the width of the middle column when they are side by side,
+	// the height of the middle row when they are stacked.
+	private const float PickerGap = 10f;
+
+	private bool stackPickers;
+
 	private BorderBinding borderBinding;
 
 	private IContainer components;
@@ -40,6 +48,27 @@
 		borderBinding = new BorderBinding(GetContext(), this, borderPickerStyle, themeColorPickerColor);
 	}
 
+	/// <summary>
+	/// Whether the line-style picker sits below the color selector instead of beside it. The
+	/// default is false. Changing it only moves the controls; the bound borders are left alone.
+	/// </summary>
+	internal bool StackPickers
+	{
+		get
+		{
+			return stackPickers;
+		}
+		set
+		{
+			if (stackPickers == value)
+			{
+				return;
+			}
+			stackPickers = value;
+			ArrangePickers();
+		}
+	}
+
 	internal void BindPanel(BorderSource source, BorderPart parts)
 	{
 		// The panel keeps no border state of its own; the source and parts go straight to the
@@ -54,6 +83,38 @@
 	internal override string GetDescription()
 	{
 		return "Select border options";
+	}
+
+	/// <summary>
+	/// Moves the line-style label and picker to the cells that StackPickers asks for. The color
+	/// label and selector keep the top of the first column in both arrangements.
+	/// </summary>
+	private void ArrangePickers()
+	{
+		// The counts and positions do not fit together until all of them are set, so no layout may
+		// run in between.
+		tableLayoutPanelMain.SuspendLayout();
+		SuspendLayout();
+		if (stackPickers)
+		{
+			// Row 2 stays empty and serves as the gap.
+			tableLayoutPanelMain.ColumnCount = 1;
+			tableLayoutPanelMain.RowCount = 5;
+			tableLayoutPanelMain.SetCellPosition(labelStyle, new TableLayoutPanelCellPosition(0, 3));
+			tableLayoutPanelMain.SetCellPosition(borderPickerStyle, new TableLayoutPanelCellPosition(0, 4));
+		}
+		else
+		{
+			// Column 1 stays empty and serves as the gap.
+			tableLayoutPanelMain.ColumnCount = 3;
+			tableLayoutPanelMain.RowCount = 2;
+			tableLayoutPanelMain.SetCellPosition(labelStyle, new TableLayoutPanelCellPosition(2, 0));
+			tableLayoutPanelMain.SetCellPosition(borderPickerStyle, new TableLayoutPanelCellPosition(2, 1));
+		}
+		tableLayoutPanelMain.ResumeLayout(false);
+		tableLayoutPanelMain.PerformLayout();
+		ResumeLayout(false);
+		PerformLayout();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -78,7 +139,7 @@
 		tableLayoutPanelMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 		tableLayoutPanelMain.ColumnCount = 3;
 		tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle());
-		tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 10f));
+		tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, PickerGap));
 		tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle());
 		tableLayoutPanelMain.Controls.Add(labelColor, 0, 0);
 		tableLayoutPanelMain.Controls.Add(labelStyle, 2, 0);
@@ -91,7 +152,11 @@
 		tableLayoutPanelMain.RowCount = 2;
 		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
-		tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
+		// The styles from here on apply only when the pickers are stacked: the gap, then the
+		// line-style label and picker.
+		tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, PickerGap));
+		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		tableLayoutPanelMain.Size = new System.Drawing.Size(375, 208);
 		tableLayoutPanelMain.TabIndex = 0;
 		labelColor.AutoSize = true;
